A user of the online portal can sign in but never sign out. Once a token is held, it goes along with every later portal request until the program closes, so nobody can return to anonymous access or hand the session over. The existing sign-in event already has a name that promises both directions, yet it fires for only one.

Please let callers sign the user out, with listeners told when the signed-in state ends. Signing out while a sign-in is still under way must also stop that sign-in from taking effect, and its callback must not mistake this for success.

The class has one way into the signed-in state and none out of it. `IsSignedIn` is simply `Token != null`, and `Token` has a private setter, so no other class can clear it. The environment checks `User.IsSignedIn` and, when it is true, appends `User.Token` to the request URL. Clearing the token is therefore all it takes for requests built afterwards to go out without one, and the environment needs no change for that.

The event is called `SignedInOut`, but its summary says it is raised when the user signs in. I want the name to become true rather than add a second event. Anyone who already listens most likely refreshes something from the user's state, and that same refresh is needed after a sign-out. The handler signature stays `EventHandler` with empty arguments, so a listener tells the two cases apart by reading `IsSignedIn`. The summary has to mention both directions.

The simplest version would set `Token` to null and raise the event. That leaves a hole, because `SignIn` is asynchronous. If the user starts a sign-in and then signs out before the portal answers, the token is still null at that moment, and the late answer signs the user in after all. From the user's side, signing out would have been ignored. So signing out has to cover requests under way as well as the stored token.

To do that I keep the `WebClient` of each unfinished sign-in in a list. `SignIn` adds its client just before it starts the upload, and the completion handler takes it out again. `SignOut` empties the list and calls `CancelAsync` on each client that was in it. The handler then has one reliable question to ask: was my client still in the list? If `Remove` returns false, a sign-out came in between and the answer must not count.

I prefer that test to `e.Cancelled`. A response may already have arrived, with its completion queued, when the sign-out runs; `CancelAsync` is then too late and the event arguments look like an ordinary success. List membership gives the right answer in both orders. A single field for the current request would be shorter, but `SignIn` does not prevent a second call while the first is pending, and one field would lose track of the earlier request. With a list, overlapping sign-ins behave as they do now, and a sign-out reaches all of them.

The callback needs care. Its contract is that `Error` is null on success, and callers probably check only that. If I passed just `Cancelled` as true with a null error, such a caller would take an abandoned sign-in for a successful one. So an abandoned sign-in gets an `OperationCanceledException` as `Error` and `Cancelled` set to true. Existing checks stay correct, and a caller that wants to avoid showing a message can look at `Cancelled`. Because the error is set from the start, the handler's `error == null` branches are skipped: the response is not looked at and `SignedInOut` is not raised.

Take a sign-in for user `anna` that is followed by a sign-out before a valid answer with token `abc` is handled. Under the present lines there is nothing to call in between, `e.Error` is null, the event fires and the callback gets a null error with `Cancelled` false. Under the new lines the client is already gone from the list, so `Token` stays null, no event fires, and the callback gets the exception with `Cancelled` true. In the plain case, where `abc` is already held, `SignOut` makes `Token` null, `IsSignedIn` turns false and the event fires once.

`SignOut` raises the event only if a token was held when it was called. Calling it twice, or calling it with only a pending sign-in, changes no signed-in state, so listeners hear nothing. The token is cleared before the event goes out, so a listener reading `IsSignedIn` sees the new state. In `SignIn`, I build the `Uri` before adding the client, so that an address that fails to parse leaves no stale entry in the list.

The list has no lock. `WebClient` raises its completion events in the synchronization context that started the request, which in a user interface means the same thread that calls `SignOut`. This class is probably used only that way, but use from a program without such a context still has to be checked. I also do not contact the portal when signing out; the class only forgets its token, and the summary says so.

A test should pin down four things: signing out with a token held clears it and raises the event once; signing out with nothing held raises nothing; a sign-in overtaken by a sign-out leaves `Token` null and reports a non-null `Error` with `Cancelled` true; and a new sign-in started after a sign-out still succeeds. The last one matters because the list is emptied, not closed, so a fresh client is tracked independently of the abandoned one.

@@ -1,5 +1,7 @@
-// The user of the online portal: signs in by requesting a token from the portal and keeps it for later requests.
+// The user of the online portal: signs in by requesting a token from the portal and keeps it for later requests
+// until the user signs out.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -12,13 +14,17 @@
     {
         readonly ArcGISOnlineEnvironment portal;
 
+        // The clients of the sign-ins still under way. SignOut empties the list, so a sign-in that no longer
+        // finds its client here on completion has been abandoned.
+        readonly List<WebClient> pendingSignIns = new List<WebClient>();
+
         internal ArcGISOnlineUser(ArcGISOnlineEnvironment portal)
         {
             this.portal = portal;
         }
 
         /// <summary>
-        /// Raised when the user signs in.
+        /// Raised when the user signs in or out; IsSignedIn tells which.
         /// </summary>
         public event EventHandler SignedInOut;
 
@@ -27,12 +33,16 @@
             get { return Token != null; }
         }
 
+        /// <summary>
+        /// The token to send with requests to the portal, null when the user is not signed in.
+        /// </summary>
         public string Token { get; private set; }
 
         /// <summary>
         /// Posts the user name and password to the portal's generateToken over the secure URL (through the
         /// proxy when one is configured); LoadConfig has set the URL. The callback gets Error null on
-        /// success, else the error.
+        /// success, else the error. If SignOut is called before the sign-in completes, the callback gets
+        /// Cancelled true and an OperationCanceledException as Error.
         /// </summary>
         public void SignIn(string username, string password, EventHandler<AsyncCompletedEventArgs> callback)
         {
@@ -42,7 +52,11 @@
             client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
             client.UploadStringCompleted += (s, e) =>
             {
-                Exception error = e.Error;
+                // Not e.Cancelled: the response may already have been on its way here when SignOut was called.
+                bool cancelled = !pendingSignIns.Remove(client);
+                Exception error = cancelled
+                    ? new OperationCanceledException("Signed out before the sign-in completed.")
+                    : e.Error;
                 if (error == null)
                 {
                     try
@@ -64,9 +78,30 @@
                 }
                 if (error == null)
                     SignedInOut?.Invoke(this, EventArgs.Empty);
-                callback?.Invoke(this, new AsyncCompletedEventArgs(error, false, null));
+                callback?.Invoke(this, new AsyncCompletedEventArgs(error, cancelled, null));
             };
-            client.UploadStringAsync(new Uri(Five20Environment.GetRequestUrl(portal.UrlSecure + "generateToken")), "POST", body);
+            var uri = new Uri(Five20Environment.GetRequestUrl(portal.UrlSecure + "generateToken"));
+            pendingSignIns.Add(client);
+            client.UploadStringAsync(uri, "POST", body);
+        }
+
+        /// <summary>
+        /// Signs the user out: forgets the token, so that later requests go without it, and abandons any
+        /// sign-in still under way. The portal is not contacted. SignedInOut is raised only if the user
+        /// was signed in.
+        /// </summary>
+        public void SignOut()
+        {
+            bool wasSignedIn = IsSignedIn;
+            Token = null;
+
+            var clients = pendingSignIns.ToArray();
+            pendingSignIns.Clear();
+            foreach (var client in clients)
+                client.CancelAsync();
+
+            if (wasSignedIn)
+                SignedInOut?.Invoke(this, EventArgs.Empty);
         }
 
         [DataContract]
